Opening a trace handles failure badly. A file of an unsupported type makes the wait dialog vanish without a word. A missing, locked or truncated trace goes to the general exception display, although the user could fix it. An exception that follows the user's own cancel is reported as an error.

Opening should say which file could not be opened and why, in a plain OK message. Unforeseen exceptions should be shown as today, and nothing reported after a cancel. Traces with a capitalised extension, or in a folder whose name contains ".ctb", should open normally.

OpenFile has two outcomes a user can understand: a document appears, or the message about too many open documents is shown. Everything else is either silent or far too loud. The cause is that the worker has a single channel for trouble, openException, and that channel knows nothing about whether the user could do something about the problem.

The silent case is the unsupported extension. The worker compares the extension with ".ctr" and then ".ctb", and there is no final branch. For "C:\t\notes.txt" both comparisons are false, storeData stays null and is returned, and openException stays null too. The wait dialog closes, the reporting condition is false, and the method ends by selecting the analyze tab. The existing comment even says the store is null for any other extension, but nobody tells the user.

The loud case is any exception. The reporting block hands it to the application's IShowException, or to a plain message box when there is none. That is right for a defect in the program. It is a poor answer when another process holds the trace open or the file was deleted between choosing and reading it, because the useful sentence is mixed in with whatever that display says about exceptions in general.

The third case is cancelling. The condition for reporting only asks whether openException is set, never whether the user asked to stop. I expect that an interrupted read or preprocessing run can end in an exception, though I would have to check how each of them reacts to the token. If it does, the user presses cancel and gets an error for it. Asking the interaction's token before reporting settles this regardless of the exception type used.

I want a second, separate value next to openException: a reason in words, called openProblem. The worker sets it directly for an unsupported type, and after the load a small function, DescribeOpenFailure, derives it from the exceptions I can foresee. If there is a reason, the user gets a short message with the full file name. If there is only an exception, the present path runs unchanged.

An alternative would be to throw a NotSupportedException for the wrong extension and let the existing catch deal with it. That is less code, but it sends a simple wrong choice of file to the exception display, which is the very thing I want to avoid. Checking the extension before the wait dialog opens is also tempting. However, the path functions can throw on malformed paths on some framework versions, and OpenFile is async void, so a caller could not catch that. Inside the worker's try block such an exception is still collected.

For the same reason the message uses the file name exactly as it was passed in, not a shortened version from Path.GetFileName. The full path is also more helpful when several recordings have similar names.

DescribeOpenFailure must be careful with order. EndOfStreamException, FileNotFoundException and DirectoryNotFoundException all derive from IOException, so the specific cases come first. A not-found exception may concern some file other than the trace, for example one the preprocessing step should have produced, so I call the trace missing only when File.Exists says so. Otherwise the exception's own message is used, which normally names the file it means. UnauthorizedAccessException is not an IOException and needs its own mention. Everything else returns null, so a parsing defect or an exhausted memory keeps its full detail.

Take "C:\t\run.ctr" held open by another process. Today the resulting IOException goes whole to the exception display. With the new code the reason is that exception's message, and the user reads Cannot open "C:\t\run.ctr". followed by that sentence on the next line. For "C:\t\notes.txt" the second line is "Only .ctr and .ctb files are supported." where today there is nothing at all.

That sentence forces me to look at capital letters. The present comparisons are case-sensitive, so "TRACE.CTR" matches neither, and telling its owner that only .ctr files are supported would be absurd. The comparisons therefore have to ignore case. This has a consequence for the .ctb branch: filename.Replace(".ctb", ".ctr") leaves "TRACE.CTB" untouched, so the preprocessor would be told to write to the very path it reads from. Path.ChangeExtension gives "TRACE.ctr" instead.

Path.ChangeExtension also cures a quieter fault. Replace acts on the whole path, so "C:\old.ctb\run.ctb" becomes "C:\old.ctr\run.ctr", pointing into a folder that most likely does not exist. The new message would then blame a path the user never chose. Changing only the extension gives "C:\old.ctb\run.ctr". For an ordinary "trace.ctb" the result is "trace.ctr", as before.

The message about too many documents already has the form I want: a FloatingDialog with only an OK button. At present it is made by turning the wait dialog's interaction around after it was set up for cancelling. I would give that form its own method, ShowOpenProblem, and use it for both purposes. The slot check can then run before the wait dialog is created at all, with its text, its buttons and its early return unchanged. Staying with FloatingDialog matters, since the stop-profiling command casts the window's FloatingContent to that type.

The signature of OpenFile stays, so the open-file command goes on calling it with just a file name. The analyze tab is still selected after a failure or a cancel, as the comment at the end of the method states. Staying on the previous tab may be nicer, but that is a question of navigation and not of error reporting, so I leave it alone. The new message is shown after the wait dialog closes, which keeps the two from overlapping.

A test of the wording should pin that a missing path with a FileNotFoundException gives the missing-file reason, that the same exception with an existing path gives the exception's own message, that EndOfStreamException gives the incomplete-trace reason, and that an InvalidOperationException gives null. By hand I would open a text file, a trace locked by another program, a trace with a capitalised extension and one in a folder named like "old.ctb", and cancel a long load. The last should end without any message, and an unforeseen exception should still reach the usual display.

@@ -110,43 +110,43 @@
       /// </summary>
       public async void OpenFile(string filename)
       {
+          // A null entry marks a free slot. If every slot of, for example, a four-element
+          // collection is filled, the user is told "Cannot open more than 4 documents" and nothing
+          // is loaded.
+          if (!Store.StoreCollection.Any((n) => n == null))
+          {
+              ShowOpenProblem(string.Format("Cannot open more than {0} documents simultaneously.\nPlease close another document first.", Store.StoreCollection.Length));
+              return;
+          }
           var interaction = new Interaction();
           interaction.CanCancel = true;
           interaction.ShowCancel = true;
           var waitDiag = new FloatingDialog(interaction){ Owner = (MainWindow)System.Windows.Application.Current.MainWindow };
-          // A null entry marks a free slot. If every slot of, for example, a four-element
-          // collection is filled, the dialog shows "Cannot open more than 4 documents" with only
-          // an OK button and returns.
-          if (!Store.StoreCollection.Any((n) => n == null))
-          {
-              interaction.Content = string.Format("Cannot open more than {0} documents simultaneously.\nPlease close another document first.", Store.StoreCollection.Length);
-              interaction.CanCancel = false;
-              interaction.ShowCancel = false;
-              interaction.ShowOk = true;
-
-              waitDiag.Show();
-              return;
-          }
           waitDiag.Show();
           System.Exception openException = null;
           
-          // Exceptions are stored in openException rather than thrown. The store is null in that
-          // case, and also for any extension other than .ctr or .ctb.
+          // The reason for a failure in words, for failures that the user can do something about.
+          string openProblem = null;
+
+          // Exceptions are stored in openException rather than thrown, and any extension other than
+          // .ctr or .ctb sets openProblem. The store is null in both cases.
           Store store = await Task<Store>.Factory.StartNew(() =>
           {
               try
               {
                   Store storeData = null;
-                  if (Path.GetExtension(filename) == ".ctr")
+                  string extension = Path.GetExtension(filename);
+                  if (string.Equals(extension, ".ctr", StringComparison.OrdinalIgnoreCase))
                   {
                       interaction.Content = new WaitProgressInfo() { Progress = 0.0, Title = "Please wait while reading the codetrack binary file...", Status = "" };
                       storeData = new Store(filename, interaction);
                   }
-                  else if (Path.GetExtension(filename) == ".ctb")
+                  else if (string.Equals(extension, ".ctb", StringComparison.OrdinalIgnoreCase))
                   {
                       // For "trace.ctb" the preprocessor gets the base path "trace" and writes
-                      // "trace.ctr", which is then read as the store.
-                      string ctrFilename = filename.Replace(".ctb", ".ctr");
+                      // "trace.ctr", which is then read as the store. Only the extension changes, so
+                      // a folder called "old.ctb" keeps its name and "TRACE.CTB" is not overwritten.
+                      string ctrFilename = Path.ChangeExtension(filename, ".ctr");
                       var preProcessor = new PreProcessor(filename.Substring(0, filename.Length - Path.GetExtension(filename).Length), ctrFilename, interaction, UsageTracker.Instance);
                       Exception ex;
                       preProcessor.Run(out ex, true);
@@ -157,6 +157,10 @@
                       }
                       interaction.Content = new WaitProgressInfo() { Progress = 0.0, Title = "Please wait while reading the codetrack binary file...", Status = "" };
                       storeData = new Store(ctrFilename, interaction);
+                  }
+                  else
+                  {
+                      openProblem = "Only .ctr and .ctb files are supported.";
                   }
                   return storeData;
               }
@@ -169,7 +173,24 @@
           // The wait dialog is closed before any error is shown, so the two dialogs do not
           // overlap.
           waitDiag.Close();
-          if (openException != null)
+          if (interaction.CancellationToken.IsCancellationRequested)
+          {
+              // The user gave up on this file, so a failure of the interrupted load is no news.
+              openException = null;
+              openProblem = null;
+          }
+          else if (openException != null)
+          {
+              openProblem = DescribeOpenFailure(filename, openException);
+          }
+
+          // A failure with a known reason gets a plain message. Only the others are shown as
+          // exceptions.
+          if (openProblem != null)
+          {
+              ShowOpenProblem(string.Format("Cannot open \"{0}\".\n{1}", filename, openProblem));
+          }
+          else if (openException != null)
           {
               // The exception goes to the application's IShowException when it provides one, and
               // to a plain message box otherwise.
@@ -225,6 +246,46 @@
 
          // The analyze tab is shown even when loading failed or was cancelled.
          SetCurrentValue(SelectedContentKeyProperty, ViewModes.ANALYZE);
+      }
+
+      /// <summary>
+      /// Returns the reason in words when the user can do something about the failure, and null for
+      /// any other exception, which should then be shown in full.
+      /// </summary>
+      private static string DescribeOpenFailure(string filename, System.Exception exception)
+      {
+          // The exception may concern another file than the trace, such as the .ctr file made from
+          // a .ctb file, so the trace is only called missing when it really is.
+          bool notFound = exception is FileNotFoundException || exception is DirectoryNotFoundException;
+          if (notFound && !File.Exists(filename))
+              return "The file does not exist. It may have been moved or deleted.";
+
+          // This has to come before the IOException check, because it is a subclass.
+          if (exception is EndOfStreamException)
+              return "The trace data ends too early. The recording is probably incomplete or damaged.";
+
+          // Covers, for example, a locked file, a full disk or a folder without write access. The
+          // message of the exception says which.
+          if (exception is IOException || exception is UnauthorizedAccessException)
+              return exception.Message;
+
+          return null;
+      }
+
+      /// <summary>
+      /// Shows the message in a floating dialog that only has an OK button.
+      /// </summary>
+      private static void ShowOpenProblem(string message)
+      {
+          var interaction = new Interaction()
+          {
+              Content = message,
+              CanCancel = false,
+              ShowCancel = false,
+              ShowOk = true
+          };
+          var dialog = new FloatingDialog(interaction) { Owner = (MainWindow)System.Windows.Application.Current.MainWindow };
+          dialog.Show();
       }
 
       /// <summary>
